A shop row fills its cost widget first with a price or claim state and then, for events 901 to 904, writes a second text over it. What the player sees therefore depends on the order of the steps, and an event 903 or 904 that is already in effect shows nothing at all when no earlier step switched the widget on. Each row should settle what its cost widget and count label show before writing them, and 903 and 904 should always show the in-effect text once their current amount is zero. All other rows must look as they do now.

The cost widget, mCost, is the part of the row with the most owners. It is switched off, then given a prop cost, a charge price or a claim state, and at the very end of Init the event IDs 901 to 904 get another chance to write to it. Whoever writes last wins. Only the comment at the top of the class states that rule; the code itself shows only at the bottom of the method that what the middle did may not count.

The four IDs are not treated alike either. The branch for 901 and 902 calls SetActive(true) before it calls Init on the widget, so its text is always on screen. The branch for 903 and 904 only calls Init. It relies on some earlier step having activated the widget, and the comment there admits as much.

Take event 904 with currentAmount 0, an empty propCost, no charge price and no claim state. Under the present lines mCost is deactivated, none of the middle steps activates it, and then the green YiShengXiao text goes into a hidden object. The player sees an empty space where the row should say that the event is in effect. With the new lines the same input yields that green text from GetEventState, and ShowCostText activates the widget before filling it.

That is the one visible difference I want. A 903 or 904 row that does have a cost or a price already ends up with the green text today, because the widget is active by then and its text is replaced. It ends up with the same text afterwards, only without the price being written first.

The cause is the order of the steps rather than any single condition, so I turn the order round. The question whether this event has a state of its own comes first, and the answer is a string or null. If there is a string, it is shown and the price branches are skipped. If it is null, the existing chain of prop cost, charge price and claim state runs as it does now, which is why that chain only needs to become an else if.

A smaller remedy would be one SetActive(true) in the 903 and 904 branch. It would cure the hidden text, but the widget would still be filled twice and the precedence would still be implied by position. The other shape I consider is moving the whole cost chain into its own method. That relocates a lot of code that is already right, including the price handling, and gains nothing beyond what a single leading question gives. I leave those branches where they are.

GetEventState only reads myData and touches no widget. That matters because the present 901 and 902 branch mixes the decision with the display and leaves Init through an early return when startTime falls on today. Nothing follows that branch now, but any later step placed at the end of Init would silently be skipped for claimed rows. When the return belongs to a method that only picks a text, that trap is gone.

The conditions themselves carry over exactly. For 901 and 902 a rewardAmount of -1 still means that the row keeps its normal cost, so the method returns null there. Any other value, zero included, gives a state: red YiLingQu when startTicker is not 0 and the startTime date equals today's date, green KeLingQu otherwise. The two nested tests become one condition joined with &&, so startTime is still read only when startTicker is set.

As an example, event 902 with a prop cost, rewardAmount 1 and startTicker 0 currently has mCost filled with the cost and then overwritten with the green KeLingQu text. With the new lines GetEventState returns that text at once, the cost is never put into the widget, and the row looks the same. With rewardAmount -1 the method returns null and the cost is shown, as it is today.

Skipping the first fill raises one question: whether the widget's Init depends on having received a prop before it receives a string. The claim states for finishFlag and a positive rewardAmount already pass it a bare string right after activating it, so a string on its own is an accepted use. Item_Cost probably resets itself fully in that case, but it is still worth a look on a row that is reused from a priced event to a state text.

The count label has the same habit on a smaller scale. It uses mText[1].text as a scratch buffer, building the coloured fraction there in pieces and then reading it back to feed the localized template. The two branches differ only in whether rewardAmount or currentAmount is counted. I choose the amount first, build the fraction in a local, and assign the label once with the finished sentence.

For event 902 with currentAmount 2 and maxAmount 5, the label property is currently assigned five times: the empty reset, the opening colour tag, the tag with 2/5, the closed tag, and finally the template result. With the new lines the string handed to StringLoadValue is the same green 2/5 in its Color tag, and the label is assigned once after the reset. With currentAmount 0 the tag is red and the fraction is 0/5 in both cases. Event 901 keeps its own key and keeps counting with rewardAmount.

The two colour codes appear as literals in each of these places, so I give them names and let one small helper wrap a text in the tag. The tag keeps its exact spelling, capital C included, and the localization keys do not change. The comment at the top of the class describes later steps overwriting earlier ones, which stops being true, so it has to describe the new precedence instead.

A test, or a manual pass in the editor if Init is awkward to drive alone, should pin down a few rows. Event 904 at currentAmount 0 without a price must have an active widget with the green text, and at currentAmount 1 it must follow the normal cost chain. Event 901 should be tried with rewardAmount -1, 0 and 1, and with startTime today and yesterday while startTicker is set. One row object should also be reused from a priced event to an in-effect one and back, to confirm that no state leaks between calls.

@@ -1,10 +1,10 @@
 /*
  * Fills one shop row from a GameEvent with a localized name, an icon in a rarity frame, a cost
  * widget (mCost) and a count label, and makes the button report the row index through itemIntCB.
- * Init is a single pass in which later steps overwrite earlier ones: mCost first gets a prop cost,
- * a charge price or a claim state, and then event IDs 901 to 904 may replace its text. Rows can be
- * reused, so the listener is cleared before rebinding, and mText[1] and mCost are reset on every
- * call.
+ * Init settles what mCost shows before filling it: event IDs 901 to 904 can have a state text of
+ * their own, which wins over everything else, and otherwise the row gets a prop cost, a charge
+ * price or a claim state. Rows can be reused, so the listener is cleared before rebinding, and
+ * mText[1] and mCost are reset on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public Image[] mImg;
     public Button mBtn;
     public Item_Cost mCost;
+
+    // Rich text colors shared by the mCost states and the count label.
+    private const string colorGreen = "#46c500";
+    private const string colorRed = "#ff4038";
 
     private GameEvent myData;
 
@@ -60,7 +64,13 @@
         }
 
         mCost.gameObject.SetActive(false);
-        if (x.propCost.Count > 0)
+        var state = GetEventState();
+        if (state != null)
+        {
+            // The state takes the place of the price, so the branches below are skipped.
+            ShowCostText(state);
+        }
+        else if (x.propCost.Count > 0)
         {
             // The break keeps only the first enumerated cost, so a two-item cost shows one item.
             foreach (var y in x.propCost.Keys)
@@ -92,13 +102,11 @@
             {
                 if (myData.finishFlag)
                 {
-                    mCost.gameObject.SetActive(true);
-                    mCost.Init("<Color=#ff4038>" + Game.Language.ConvertText("YiLingQu") + "</Color>");
+                    ShowCostText(ColorText(colorRed, Game.Language.ConvertText("YiLingQu")));
                 }
                 else if (myData.rewardAmount > 0)
                 {
-                    mCost.gameObject.SetActive(true);
-                    mCost.Init("<Color=#46c500>" + Game.Language.ConvertText("KeLingQu") + "</Color>");
+                    ShowCostText(ColorText(colorGreen, Game.Language.ConvertText("KeLingQu")));
                 }
             }
         }
@@ -110,51 +118,49 @@
             // under XianGouCiShu. For example, 2 and 5 gives a green "2/5" (red at 0), which is
             // placed into the localized template.
             var key = myData.eventID == 901 ? "CiShu2" : "XianGouCiShu";
-            if (myData.eventID == 901)
+            var amount = myData.eventID == 901 ? myData.rewardAmount : myData.currentAmount;
+            var count = ColorText(amount > 0 ? colorGreen : colorRed, amount + "/" + myData.maxAmount);
+            mText[1].text = Game.Language.StringLoadValue(Game.Language.ConvertText(key), new List<string> { count });
+        }
+    }
+
+    // Returns the text that replaces the price for events 901 to 904, or null when the row keeps
+    // its normal cost. It only reads myData and touches no widget.
+    private string GetEventState()
+    {
+        var id = myData.config.eventID;
+        if (id == 901 || id == 902)
+        {
+            // A rewardAmount of -1 keeps the normal cost.
+            if (myData.rewardAmount == -1)
             {
-                mText[1].text = "<Color=" + (myData.rewardAmount > 0 ? "#46c500" : "#ff4038") + ">";
-                mText[1].text += myData.rewardAmount + "/" + myData.maxAmount;
+                return null;
             }
-            else
+
+            //时间控制
+            if (myData.startTicker != 0 && myData.startTime.Date == Tools.Now().Date)
             {
-                mText[1].text = "<Color=" + (myData.currentAmount > 0 ? "#46c500" : "#ff4038") + ">";
-                mText[1].text += myData.currentAmount + "/" + myData.maxAmount;
+                return ColorText(colorRed, Game.Language.ConvertText("YiLingQu"));
             }
-            mText[1].text += "</Color>";
-            mText[1].text = Game.Language.StringLoadValue(Game.Language.ConvertText(key), new List<string> { mText[1].text });
+            return ColorText(colorGreen, Game.Language.ConvertText("KeLingQu"));
         }
 
-        if (x.eventID == 903 || x.eventID == 904)
+        if ((id == 903 || id == 904) && myData.currentAmount == 0)
         {
-            // This changes only the text, so it shows only if an earlier step activated mCost.
-            if (myData.currentAmount == 0)
-            {
-                mCost.Init("<Color=#46c500>" + Game.Language.ConvertText("YiShengXiao") + "</Color>");
-            } 
-                
+            return ColorText(colorGreen, Game.Language.ConvertText("YiShengXiao"));
         }
+        return null;
+    }
 
-        if (x.eventID == 901 || x.eventID == 902)
-        {
-            // A rewardAmount of -1 keeps what earlier steps set. Otherwise this overrides them and
-            // returns early when startTime falls on today's date.
-            if (myData.rewardAmount != -1)
-            {
-                if (myData.startTicker != 0)
-                {
-                    //时间控制
-                    if (myData.startTime.Date == Tools.Now().Date)
-                    {
-                        mCost.gameObject.SetActive(true);
-                        mCost.Init("<Color=#ff4038>" + Game.Language.ConvertText("YiLingQu") + "</Color>");
-                        return;
-                    }
-                        
-                }
+    // Activates mCost and fills it with a text instead of a price.
+    private void ShowCostText(string text)
+    {
+        mCost.gameObject.SetActive(true);
+        mCost.Init(text);
+    }
 
-                mCost.gameObject.SetActive(true);
-                mCost.Init("<Color=#46c500>" + Game.Language.ConvertText("KeLingQu") + "</Color>");
-            }
-        }
+    private string ColorText(string color, string text)
+    {
+        return "<Color=" + color + ">" + text + "</Color>";
     }
 }
